When a password change by SMS code goes wrong, nothing is left behind to diagnose it. A refused save shows only a generic error, an empty token ends the attempt in silence, and a sign-in that fails after the password was saved cannot be told from a failed save. A missing or mistyped navigation parameter is equally invisible. We want diagnostic output that shows which step stopped or failed, why, and how long the service calls took. It must never contain the token, login, birthday or password. What the user sees, and which exceptions escape, must stay the same.

The change flow has several ways to end, and from the outside most of them look alike. With no internet access it shows a popup and returns. With an empty token it clears IsLoading and returns without a word. With an HttpRequestException from SavePassword it shows Strings.error_generic, and the exception is not even given a name in the catch, so everything it knows is dropped on the spot. Someone trying to understand a failed attempt has only the user's account of the screen to work from.

The part after the save is the most awkward one. By the time AuthenticateAsync runs, the password has been changed and the user has been told so. If that call or EnterIntoTheApp throws, the exception leaves ChangeAsync with no indication that the save itself succeeded. That distinction matters to whoever investigates, because the old password should no longer work and a repeated attempt starts from a different state.

I choose System.Diagnostics.Trace over an injected logger. An injected logger would be a reasonable design, and since the view model is registered with AddSingleton the container could probably supply one, but it widens the constructor and rests on logging being configured elsewhere. Trace needs one import and leaves the constructor alone. Its methods are conditional on the TRACE symbol, which ordinary SDK projects define, and where the output ends up depends on the listeners of the platform. That still has to be checked on the devices that matter.

Three small private methods carry the output: one for progress, one for attempts that stop, one for failures. They map to information, warning and error, and each line starts with the class name so that one attempt can be filtered out of the rest. Keeping the formatting in one place also makes the rule about content easy to uphold: callers pass a step or a reason, never the token, login, birthday or password.

For failures I write the exception's type, its HTTP status if it has one, and the type of the inner exception, but not the message. The wording of a message belongs to the called service and may repeat what was sent. The status and the types already answer the first questions, namely whether the server replied and what kind of fault lay underneath. An HttpRequestException without a status gives "none", which usually points to a connection problem, though it also depends on how the identity client builds its exceptions.

Take a save that the server answers with 503, and assume the client raises an HttpRequestException carrying that status. Under the present lines IsLoading becomes false, the generic error popup appears and nothing else remains. Under the new lines the same two things happen, and before them an error line reads, for a call of 240 ms, "ChangePasswordBySmsCodeViewModel: password save failed after 240 ms, HttpRequestException, HTTP status 503, caused by none".

Take an accessToken equal to "" as the second example. Today the method sets IsLoading to false and returns, so the user presses the button and sees nothing come of it. Afterwards the user still sees exactly that, but a warning says that the attempt stopped before the save because the token is empty. A null token is reported as null instead, because that separates a value never filled in from one filled in blank. Adding a message for the user would be a change of behaviour and is not what is wanted here.

SavePassword can also fail with something other than HttpRequestException. An HttpClient timeout, for instance, surfaces as TaskCanceledException, which the present catch does not take. I add a second catch that records the failure and rethrows with a bare throw, so the same exception still reaches the caller with its stack trace. IsLoading is left as it is on that path today, still true; whether the spinner should end there is a separate question, and diagnostics should not settle it in passing.

The same record-and-rethrow shape goes around the sign-in and the entry into the app. A local step variable tells which of the two was running, and the text states that the password is already saved. The stopwatch is restarted after the confirmation popup, since otherwise the time the user takes to dismiss it would count as sign-in time. I word the success line as the sign-in call having returned, not as the user being signed in, because AuthenticateAsync may well report a refusal in some way other than an exception.

ApplyQueryAttributes needs attention too, since it decides whether ChangeAsync has anything to work with. The "as" cast turns a value of the wrong type into null, and reading smsCodeParameter.Token then throws a NullReferenceException far from the cause. The new warning names the type that arrived, or null. When the key is absent the earlier value stays, and because this view model is a singleton that value may come from a previous visit. A warning therefore says whether one was kept. Neither case changes what is assigned.

The connectivity stop gains the reported NetworkAccess value, which tells a device with no network at all from one with local or constrained access. According to the header comment, empty fields, password rules and mismatched entries are checked before this point. Those concern what the user typed, so I leave them out and keep the output to conditions the user cannot explain. The header comment gains a sentence on what is recorded and what is kept out of it.

A test can attach a TraceListener and collect the lines. It should pin down that a failing save yields one error with the status and still one error popup, that an empty token yields a warning and no call to SavePassword, and that a non-HTTP exception from the save escapes unchanged. With recognisable values for token, login, birthday and password, it should also assert that none of them occurs in any collected line. A query holding a string under the SmsCodeParameter key should produce a warning that contains "String".

@@ -5,7 +5,10 @@
  * password rules, matching entries, connectivity and a token in that order, stopping at the first
  * failure, then saves the password through the identity client. After a confirmation popup it
  * authenticates with the new password and enters the app on HomePage.
+ * A stop for lack of network or token, a failed call and a missing navigation parameter are
+ * written to the trace output, never with the token, login, birthday or password.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DordeVan.Mobile.Maui.Helpers;
@@ -89,6 +92,7 @@
         if (!Connectivity.Current.HasInternetAccess())
         {
             IsLoading = false;
+            TraceStop($"stopped before the save, no internet access (reported: {Connectivity.Current.NetworkAccess})");
             var errorMessage = $"{ Strings.internet_access_error} { Strings.lost_password_popup_internet_recquired} { Strings.internet_access_retry}";
             await this.popupService.InfoPopup(errorMessage);
             return;
@@ -98,23 +102,34 @@
         // page.
         var accessToken = this.smsCodeParameter.Token;
 
-        // An empty token ends the attempt with no message.
+        // An empty token ends the attempt with no message to the user; the trace is the only sign
+        // of it.
         if (string.IsNullOrEmpty(accessToken))
         {
-            IsLoading = false;
-            return;
-        }
-
+            TraceStop($"stopped before the save, the token is {(accessToken is null ? "null" : "empty")}");
+            IsLoading = false;
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await this.authenticateClient.SavePassword(accessToken, this.Password);
-        }
-        catch (HttpRequestException)
-        {
+            TraceProgress($"password saved after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        catch (HttpRequestException exception)
+        {
+            TraceFailure("password save", stopwatch.Elapsed, exception);
             // Refused or not sent: the password stays as it was.
             IsLoading = false;
             await this.popupService.ErrorPopup(Strings.error_generic);
             return;
+        }
+        catch (Exception exception)
+        {
+            // Not handled here, only recorded on its way out.
+            TraceFailure("password save", stopwatch.Elapsed, exception);
+            throw;
         }
 
         // Loading ends before the popup, so the spinner is gone while the confirmation waits for
@@ -123,8 +138,50 @@
         await this.popupService.InfoPopup("Votre mot de passe à bien été changé.");
         // Signs in with the login and birthday from the SMS step plus the new password, so the
         // user does not retype them.
-        await this.authenticationService.AuthenticateAsync(this.smsCodeParameter.Login, this.smsCodeParameter.Birthday, this.Password);
-        await this.appStartService.EnterIntoTheApp<HomePage>(true);
+        var step = "sign-in";
+        stopwatch.Restart();
+        try
+        {
+            await this.authenticationService.AuthenticateAsync(this.smsCodeParameter.Login, this.smsCodeParameter.Birthday, this.Password);
+            TraceProgress($"sign-in call returned after {stopwatch.ElapsedMilliseconds} ms");
+            step = "entering the app";
+            stopwatch.Restart();
+            await this.appStartService.EnterIntoTheApp<HomePage>(true);
+        }
+        catch (Exception exception)
+        {
+            // The new password is already in force here, unlike after a failed save.
+            TraceFailure($"{step} (password already saved)", stopwatch.Elapsed, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// All trace lines start with the class name, so that an attempt can be followed by filtering
+    /// on it. Callers must not pass the token, login, birthday or password.
+    /// </summary>
+    private static void TraceProgress(string message)
+    {
+        Trace.TraceInformation("{0}: {1}", nameof(ChangePasswordBySmsCodeViewModel), message);
+    }
+
+    private static void TraceStop(string message)
+    {
+        Trace.TraceWarning("{0}: {1}", nameof(ChangePasswordBySmsCodeViewModel), message);
+    }
+
+    /// <summary>
+    /// Writes exception types and the HTTP status only. The exception message is left out because
+    /// its wording belongs to the called service and may repeat what was sent.
+    /// </summary>
+    private static void TraceFailure(string step, TimeSpan elapsed, Exception exception)
+    {
+        var status = (exception as HttpRequestException)?.StatusCode;
+        var statusText = status is null ? "none" : ((int)status).ToString();
+        var cause = exception.InnerException?.GetType().Name ?? "none";
+        Trace.TraceError(
+            "{0}: {1} failed after {2:F0} ms, {3}, HTTP status {4}, caused by {5}",
+            nameof(ChangePasswordBySmsCodeViewModel), step, elapsed.TotalMilliseconds, exception.GetType().Name, statusText, cause);
     }
 
     private async Task<bool> IsPasswordAreNotEqualAsync()
@@ -171,6 +228,15 @@
         if (query.ContainsKey(nameof(SmsCodeParameter)))
         {
             this.smsCodeParameter = query[nameof(SmsCodeParameter)] as SmsCodeParameter;
+            if (this.smsCodeParameter is null)
+            {
+                var received = query[nameof(SmsCodeParameter)]?.GetType().Name ?? "null";
+                TraceStop($"unusable {nameof(SmsCodeParameter)} from navigation, received {received}");
+            }
+        }
+        else
+        {
+            TraceStop($"no {nameof(SmsCodeParameter)} from navigation, earlier value kept: {(this.smsCodeParameter is null ? "none" : "yes")}");
         }
     }
 
